Shapes on a chart that reach past its edge are exported with anchor coordinates below 0 or above 1, though the chart-drawing format only allows fractions from 0 to 1. Exported anchor points should always lie within the chart. A shape anchored at two corners should keep its size where it fits. Anchors already inside the chart must be written as they are today.

ExportRelativeAnchor passes FromX, FromY, ToX and ToY from the ChartAnchor straight to ExportAnchorSize, and ExportAbsoluteAnchor does the same with FromX and FromY, with no check on their range. In a chart drawing those numbers are fractions of the chart's width and height, and the schema type for a marker coordinate runs from 0 to 1. A shape that hangs over the left edge therefore gives a negative x, and one that hangs over the right edge gives an x above 1. A strict reader may reject either.

The simplest answer is to limit each of the four numbers on its own, but that squashes a two-corner shape. With FromX at -0.25 and ToX at 0.5, the present lines write exactly those values. Limiting each one separately gives 0 and 0.5, so a shape three quarters of the chart wide shrinks to half. A shape lying wholly outside, say from 1.25 to 1.5, collapses to zero width at 1. I prefer to slide the pair along the axis by the overhang: the first example becomes 0 and 0.75, the second 0.75 and 1. The shape moves slightly but keeps its proportions. Skipping such shapes altogether would lose user content, which is worse.

Some spans cannot fit at all. From -0.25 to 1.25 is wider than the chart, so after sliding by 0.25 the far end is still at 1.5, and a final limit brings it to 1. The result covers the full width, which is the closest legal anchor. That same limit also absorbs any tiny float overshoot from the addition. I take the lower and higher of the two values before measuring the overhang, so a pair stored in reverse order is slid correctly and stays reversed; reordering corners is a separate question. A span already within 0 and 1 returns early, so its values reach ExportAnchorSize without any arithmetic on them.

The one-point anchor is different. It has a single fractional point, and its size goes out separately through ExportShapeExtent, converted from model units. Without the chart's own size there is no way here to tell whether the far corner overhangs, so I limit only the point and leave the extent alone. A FromX of -0.25 is written as 0, and the shape keeps its width. Its far side may still pass the edge, but no coordinate is out of range.

The adjustment works on local floats, so the model's ChartAnchor is not touched and exporting does not move anything in the open document. A reopened file will show an overhanging shape at its adjusted position, which is the visible consequence. Tests should pin an in-range pair staying identical, overhang on each side of each axis, a span wider than the chart, a reversed pair, and a one-point anchor with a negative point whose extent is unchanged.

@@ -109,12 +109,19 @@
 		}
 		void ExportRelativeAnchor(IDrawingObject drawingObject) {
 			ChartAnchor anchor = drawingObject.DrawingObject.ChartAnchor;
-			ExportAnchorSize("from", anchor.FromX, anchor.FromY);
-			ExportAnchorSize("to", anchor.ToX, anchor.ToY);
+			float fromX = anchor.FromX;
+			float fromY = anchor.FromY;
+			float toX = anchor.ToX;
+			float toY = anchor.ToY;
+			FitSpanToChart(ref fromX, ref toX);
+			FitSpanToChart(ref fromY, ref toY);
+			ExportAnchorSize("from", fromX, fromY);
+			ExportAnchorSize("to", toX, toY);
 		}
 		void ExportAbsoluteAnchor(IDrawingObject drawingObject) {
 			ChartAnchor anchor = drawingObject.DrawingObject.ChartAnchor;
-			ExportAnchorSize("from", anchor.FromX, anchor.FromY);
+			// The extent is not a fraction of the chart, so only the from point is limited.
+			ExportAnchorSize("from", ClampToChart(anchor.FromX), ClampToChart(anchor.FromY));
 			ExportShapeExtent(drawingObject);
 		}
 		/// <summary>
@@ -130,6 +137,23 @@
 			} finally {
 				WriteEndElement();
 			}
+		}
+		/// <summary>
+		/// Slides a span along one axis so that both ends lie between 0 and 1, the range allowed
+		/// for chart-drawing coordinates. The length is kept unless the span exceeds the chart.
+		/// </summary>
+		static void FitSpanToChart(ref float from, ref float to) {
+			float low = System.Math.Min(from, to);
+			float high = System.Math.Max(from, to);
+			if (low >= 0f && high <= 1f)
+				return;
+			float shift = low < 0f ? -low : 1f - high;
+			// A span longer than the chart still sticks out after the shift and is cut here.
+			from = ClampToChart(from + shift);
+			to = ClampToChart(to + shift);
+		}
+		static float ClampToChart(float value) {
+			return System.Math.Max(0f, System.Math.Min(1f, value));
 		}
 		void ExportShapeExtent(IDrawingObject drawing) {
 			DocumentModelUnitConverter converter = exporter.Workbook.UnitConverter;
